The win line tracker works out which reel spots a winning line crosses only at the moment the line is added. If the payline shapes are attached again, or the colossal payline logic is switched, while winning lines are still held, the answers keep describing the old setup, and a mix of old and new once more lines arrive. The crossed spots should always match the paylines and colossal setting currently in force, for every line added since the last reset, whichever order the calls come in. Otherwise the wrong symbols count as part of a win.

AddWinningLine turns a win into reel and row keys straight away and puts them into pSet_CrossedPositions. Which keys it picks depends on two pieces of state, iPaylineShapes and bUseColossalPaylineLogic, and both have their own setter. AttachPaylines only replaces the array and SetUseColossalPaylineLogic only stores the flag. Neither touches the keys already worked out, so the set can hold results from a configuration the tracker no longer has.

A concrete case shows it. Suppose payline 0 is {1, 1, 1, 1, 1} and a forward NORMAL_PAYLINE win on it with three symbols is added with the colossal logic off. The set gets (0,1), (1,1) and (2,1). Now shapes are attached in which payline 0 is {0, 1, 2, 1, 0}. Today the set stays as it was, so reel 0 row 0 is not crossed while reel 0 row 1 still is. With the keys worked out again it becomes (0,0), (1,1) and (2,2), exactly what adding the same win after the attach would give.

The colossal switch has the same flaw. Take that win on {1, 1, 1, 1, 1} again, with its positions given as rows 0 to 2 on reels 0 to 2. Added while the flag is off, it crosses only row 1 on those reels. Turning the flag on afterwards changes nothing today, although the flag is there precisely so that such a win covers all the rows of the big symbol. After the change the same call yields all nine spots, and turning the flag off again brings back the three on row 1.

The set alone cannot be repaired after the fact, because a key does not say which win or which rule produced it. The tracker therefore has to remember its wins until the next reset. I split the work in two: AddWinningLine records the win, and a separate step applies one recorded win to the set under the current shapes and flag. Both setters then clear the set and apply every recorded win again. Since adding and rebuilding share that step, the two paths cannot drift apart.

I considered keeping the WinningLineInfo references themselves, which would be shorter. Today, though, everything is read from the win during the add, so whatever happens to that object later has no effect. Holding the reference would make a later rebuild depend on the object staying untouched, and I would have to check that nobody reuses it. Copying the few values that matter, with the positions already converted to keys, avoids the question and still asks the win for its positions just once.

Another option is to compute everything at query time from the recorded wins and drop the set. I prefer to keep the set: lookups are probably far more frequent than attaches or flag changes, and the rebuild costs only a pass over the wins currently held. Clearing the set whenever the shapes change would be simpler still, but it would silently lose wins that were added and never reset, which is just a different wrong answer.

Some edge cases follow from reusing the same rule. If the newly attached array is null or too short for a recorded payline index, that win falls back to its listed positions, or crosses nothing if it has none, just as it would if added at that point. A backward win still counts from the end of whichever shape is in force, so with {0, 1, 2, 1, 0} and two symbols it crosses (4,0) and (3,1). Attaching the same shapes twice, or setting the flag to its present value, rebuilds the same set.

Reset has to forget the recorded wins along with the keys; otherwise the next attach would bring back wins from an earlier round. Dispose should let them go too. HydraReelSet attaches paylines to both its main and its dummy tracker and resets both, so each instance simply carries its own record. All existing signatures stay as they are. What callers will notice is that an attach or a flag change now takes effect on wins already held; it still has to be checked that no caller attaches the next paylines while it deliberately shows the previous win.

Tests should pin down order independence: adding a win and then attaching shapes must give the same crossed spots as attaching first, and likewise for the colossal flag in both directions. I would also cover a backward win across an attach, a replacement array too short for the index both with and without listed positions, and an attach after Reset, which must leave nothing crossed. A last case should change the win's position list after adding it and confirm that a rebuild still uses the positions as they were.

@@ -13,6 +13,7 @@
         private readonly HydraReelSet pReelSet;
         private int[][] iPaylineShapes;
         private readonly HashSet<long> pSet_CrossedPositions = new HashSet<long>();
+        private readonly List<TrackedLine> pList_TrackedLines = new List<TrackedLine>();
         private bool bUseColossalPaylineLogic;
 
         /// <summary>
@@ -26,9 +27,13 @@
             iPaylineShapes = paylineShapes;
         }
 
+        /// <summary>
+        /// Replaces the payline shapes; the winning lines already added follow the new shapes.
+        /// </summary>
         public void AttachPaylines(int[][] paylineShapes)
         {
             iPaylineShapes = paylineShapes;
+            RebuildCrossedPositions();
         }
 
         /// <summary>
@@ -38,30 +43,69 @@
         public void SetUseColossalPaylineLogic(bool bUse)
         {
             bUseColossalPaylineLogic = bUse;
+            RebuildCrossedPositions();
         }
 
         public void AddWinningLine(WinningLineInfo winningLine)
         {
+            TrackedLine line = new TrackedLine();
+            line.bNormalPayline = winningLine.winningLineType == WinningLineTypes.NORMAL_PAYLINE;
+            line.iPaylineIndex = winningLine.paylineIndex;
+            line.iSymbolCount = winningLine.winningSymbolCount;
+            line.bBackward = winningLine.isBackwardPayline;
+            line.pList_PositionKeys = new List<long>();
+
             List<SlotSymbolPosition> positions = winningLine.GetSlotSymbolPositionsForWinningSymbols();
-            bool bHasPositions = positions != null && positions.Count > 0;
-            if (winningLine.winningLineType == WinningLineTypes.NORMAL_PAYLINE && iPaylineShapes != null
-                && winningLine.paylineIndex >= 0 && winningLine.paylineIndex < iPaylineShapes.Length
-                && !(bUseColossalPaylineLogic && bHasPositions))
+            if (positions != null)
             {
-                int[] shape = iPaylineShapes[winningLine.paylineIndex];
-                for (int i = 0; i < winningLine.winningSymbolCount && i < shape.Length; i++)
+                foreach (SlotSymbolPosition position in positions)
                 {
-                    int iReel = winningLine.isBackwardPayline ? shape.Length - 1 - i : i;
+                    line.pList_PositionKeys.Add(Key(position.reel, position.row));
+                }
+            }
+
+            CrossPositions(line);
+            pList_TrackedLines.Add(line);
+        }
+
+        private void RebuildCrossedPositions()
+        {
+            pSet_CrossedPositions.Clear();
+            foreach (TrackedLine line in pList_TrackedLines)
+            {
+                CrossPositions(line);
+            }
+        }
+
+        private void CrossPositions(TrackedLine line)
+        {
+            if (line.bNormalPayline && iPaylineShapes != null
+                && line.iPaylineIndex >= 0 && line.iPaylineIndex < iPaylineShapes.Length
+                && !(bUseColossalPaylineLogic && line.pList_PositionKeys.Count > 0))
+            {
+                int[] shape = iPaylineShapes[line.iPaylineIndex];
+                for (int i = 0; i < line.iSymbolCount && i < shape.Length; i++)
+                {
+                    int iReel = line.bBackward ? shape.Length - 1 - i : i;
                     pSet_CrossedPositions.Add(Key(iReel, shape[iReel]));
                 }
             }
-            else if (bHasPositions)
+            else
             {
-                foreach (SlotSymbolPosition position in positions)
-                {
-                    pSet_CrossedPositions.Add(Key(position.reel, position.row));
-                }
+                pSet_CrossedPositions.UnionWith(line.pList_PositionKeys);
             }
+        }
+
+        /// <summary>
+        /// The values of a winning line as they were when it was added.
+        /// </summary>
+        private struct TrackedLine
+        {
+            public bool bNormalPayline;
+            public int iPaylineIndex;
+            public int iSymbolCount;
+            public bool bBackward;
+            public List<long> pList_PositionKeys;
         }
 
         public bool DoesPaylineCrossPosition(int iReel, int iRow)
@@ -71,11 +115,13 @@
 
         public void Reset()
         {
+            pList_TrackedLines.Clear();
             pSet_CrossedPositions.Clear();
         }
 
         public void Dispose()
         {
+            pList_TrackedLines.Clear();
             pSet_CrossedPositions.Clear();
             iPaylineShapes = null;
         }
